Emptying a section before switching it off is slow work. The refusal tells the person to move the tables elsewhere or switch them off first, but setup only saves tables one at a time, so a large section takes a save per table before it can go. We want to move all of a section's tables in one step, into another section in use or into none, and to be able to switch the section off in that same step. Switched-off tables should come along and stay off. Bad choices get a plain reason before anything moves. Existing saves and refusals stay as they are.

SetSectionActiveAsync refuses to switch a section off while any active table points at it, and the text it returns says what to do: move the tables to another section or switch them off first. That is sound advice, but the class gives no direct way to follow it. The only route for changing a table's section is SaveTableAsync, which takes one table with its name and seats, so the person ends up repeating the same edit for every table in the section before trying the switch again.

Take a section called Terrace with tables T1 and T2 in use and T3 switched off. Today SetSectionActiveAsync for Terrace with active false returns "This section still has tables in use. Move them to another section or switch them off first." and writes nothing. To get past it, T1 and T2 each have to be saved with a new section and then the switch asked for again. With twenty tables that is twenty saves for what is really one decision.

I want two entry points, one built on the other. MoveSectionTablesAsync empties a section into another one and is useful alone when a room is rearranged but stays open. CloseSectionAsync does that move and then switches the section off. For the Terrace example, closing it into a section called Main saves T1, T2 and T3 with Main as their section, T3 still off, then saves Terrace as inactive and returns null.

The obvious alternative is an extra optional parameter on SetSectionActiveAsync naming where the tables should go. I don't like it, because that method also switches sections on, where a destination means nothing. A null destination would also be ambiguous: it could mean that none was given, so refuse as before, or that the tables should go into no section. A separate method keeps the present refusal untouched and lets null have exactly one meaning.

Null as a destination is worth supporting because SaveTableAsync already accepts a null section and leaves the table in no section. Somebody closing the only section on the floor has nowhere else to put its tables, and forcing them to invent a section first would be silly. So null means the same thing in the new methods as it does when a single table is saved.

The destination rule has to agree with the one for a single table: a given section must exist and be in use, otherwise the answer is "Choose a section that is in use." Rather than write that condition a second time, I pull it into a private CheckTargetSectionAsync that returns the reason or null, and SaveTableAsync calls it too. The text is the same, null still passes without reading the sections, and the check still comes before the one that says a table no longer exists, so a single save answers as it does now.

Which tables move needs a decision. Only active ones block the switch, so moving just those would be enough to get past the refusal. But a switched-off table left behind would then sit in a section that is off, and SaveTableAsync would refuse even a simple rename of it until another section is chosen, because its own section is not in use. I therefore move every table and carry each one's active flag through unchanged by using a with expression that sets only SectionId.

Choosing the same section as source and destination must be refused. Without a check, closing Terrace into Terrace would rewrite T1, T2 and T3 with the section they already have and then run into the old refusal, which tells the person to do what they believe they just did. The new answer is "Choose a different section to move the tables to." A source id that matches no section gets "That section no longer exists.", the same wording the class already uses.

The source is looked up among all sections, switched-off ones included. Switched-off tables are allowed to stay in a section when it goes off, so there can already be sections that are off and still hold a few. Being able to empty those is useful, and it also means closing a section that is already off is harmless: any leftovers move and the section is saved as inactive once more.

All three refusals come before the first write, so a bad choice leaves the floor exactly as it is. After that the writes are separate store calls, one per table and then one for the section. A failure partway leaves some tables moved and the section still on. I accept that, because repeating the call picks up only the tables that still point at the source and then finishes the job. I see no transaction to use from here, and adding one would be a matter for the store.

For the last step CloseSectionAsync calls SetSectionActiveAsync instead of saving the section directly. That method reads the tables again, so if somebody puts an active table into Terrace while the others are moving, the section stays on and the usual message comes back. The tables already moved stay moved, which the doc comment should say. The summary on SetSectionActiveAsync also says "tables still in it", although only tables in use block the switch, so I correct that wording while pointing to the new method.

Open orders don't enter into this. SaveTableAsync changes a table's section with no order check around that step, and a bulk move is the same change made several times, so I don't add a stricter rule here. Whether some other screen groups open orders by section is still to be checked, but it would already face the same situation from a single save. The setup view model works through this class, so it can probably offer the choice next to the existing switch.

Tests should pin the Terrace case first: all three tables in Main, T3 still off, names and seats intact, Terrace off, null returned. Then the null destination, and the move alone leaving Terrace on. Each refusal should be shown to write nothing: an unknown source, the same section twice, and a destination that is off or missing. One more case should add an active table to the source during the move and expect the old message. A single table save into a switched-off section should still return its present text.

@@ -59,7 +59,10 @@
         return null;
     }
 
-    /// <summary>A section with tables still in it cannot be switched off.</summary>
+    /// <summary>
+    /// A section with tables still in use cannot be switched off here.
+    /// <see cref="CloseSectionAsync"/> moves the tables out first.
+    /// </summary>
     public async Task<string?> SetSectionActiveAsync(Guid sectionId, bool active, CancellationToken ct = default)
     {
         var section = (await _floor.SectionsAsync(includeInactive: true, ct))
@@ -67,13 +70,33 @@
         if (section is null) return "That section no longer exists.";
 
         // Only tables still in use block this. Switched-off tables may stay in the section, and
-        // switching a section on is never blocked.
+        // switching a section on is never blocked. CloseSectionAsync relies on this check too: it
+        // catches a table put into the section while the others were being moved out.
         if (!active && (await _floor.TablesAsync(includeInactive: false, ct))
                 .Any(t => t.SectionId == sectionId))
             return "This section still has tables in use. Move them to another section or switch them off first.";
 
         await _floor.SaveSectionAsync(section with { IsActive = active }, ct);
         return null;
+    }
+
+    /// <summary>
+    /// Moves a section's tables into another section, or into no section when
+    /// <paramref name="moveTablesTo"/> is null, and then switches the section
+    /// off. Returns null on success, otherwise the reason to show the person.
+    /// </summary>
+    /// <remarks>
+    /// If a table is put into the section during the move, the section stays on
+    /// and the tables already moved stay moved. Calling again finishes the job.
+    /// </remarks>
+    public async Task<string?> CloseSectionAsync(Guid sectionId, Guid? moveTablesTo,
+        CancellationToken ct = default)
+    {
+        // Every refusal of the move comes before its first write, so a bad choice changes nothing.
+        string? problem = await MoveSectionTablesAsync(sectionId, moveTablesTo, ct);
+        if (problem is not null) return problem;
+
+        return await SetSectionActiveAsync(sectionId, active: false, ct);
     }
 
     // --- tables --------------------------------------------------------
@@ -89,9 +112,8 @@
 
         // A null section is allowed and leaves the table in no section. A given section must exist
         // and be active.
-        if (sectionId is Guid sid && !(await _floor.SectionsAsync(includeInactive: false, ct))
-                .Any(s => s.SectionId == sid))
-            return "Choose a section that is in use.";
+        problem = await CheckTargetSectionAsync(sectionId, ct);
+        if (problem is not null) return problem;
 
         var existing = tableId is null ? null : all.FirstOrDefault(t => t.TableId == tableId.Value);
         if (tableId is not null && existing is null) return "That table no longer exists.";
@@ -103,6 +125,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves every table of one section into another, or into no section when
+    /// <paramref name="toSectionId"/> is null. Switched-off tables move as well
+    /// and stay switched off. Returns null on success, otherwise the reason to
+    /// show the person.
+    /// </summary>
+    public async Task<string?> MoveSectionTablesAsync(Guid fromSectionId, Guid? toSectionId,
+        CancellationToken ct = default)
+    {
+        // The section being emptied may itself be switched off, so tables left behind in one can
+        // still be brought out.
+        var sections = await _floor.SectionsAsync(includeInactive: true, ct);
+        if (!sections.Any(s => s.SectionId == fromSectionId)) return "That section no longer exists.";
+
+        if (toSectionId == fromSectionId) return "Choose a different section to move the tables to.";
+
+        string? problem = await CheckTargetSectionAsync(toSectionId, ct);
+        if (problem is not null) return problem;
+
+        // Only the section changes; name, seats and the active flag are kept. Each table is a
+        // separate store call, so after a failure partway through, calling again moves the rest.
+        var tables = (await _floor.TablesAsync(includeInactive: true, ct))
+            .Where(t => t.SectionId == fromSectionId)
+            .ToList();
+        foreach (var table in tables)
+            await _floor.SaveTableAsync(table with { SectionId = toSectionId }, ct);
+        return null;
+    }
+
     /// <summary>A table with an open order cannot be switched off.</summary>
     public async Task<string?> SetTableActiveAsync(Guid tableId, bool active, CancellationToken ct = default)
     {
@@ -116,6 +167,19 @@
 
         await _floor.SaveTableAsync(table with { IsActive = active }, ct);
         return null;
+    }
+
+    /// <summary>
+    /// The reason tables cannot be put into this section, or null when they
+    /// can. One rule for saving a single table and for moving many.
+    /// </summary>
+    private async Task<string?> CheckTargetSectionAsync(Guid? sectionId, CancellationToken ct)
+    {
+        // No section is always a valid choice.
+        if (sectionId is not Guid id) return null;
+
+        var inUse = await _floor.SectionsAsync(includeInactive: false, ct);
+        return inUse.Any(s => s.SectionId == id) ? null : "Choose a section that is in use.";
     }
 
     // --- station onto the menu -----------------------------------------
